When an audit trigger is saved with several criteria that name a field but have no value, only the first one is flagged. The user fixes it, saves again and is refused for the next, one at a time. The flag also stays on its row after the criterion is completed, or when the control is given another object.

A refused save should flag every incomplete criterion at once, with a sign on the grid header for flagged rows scrolled out of view. Old flags should go when a new save starts or the edited object changes. The message text and the rule for refusing stay as they are.

The check in validateIgnoredFieldsInQueryControl walks queryExpression.Criteria and looks for an entry with a field name and a null Operand. On the first hit it sets result to false, calls ShowError with that single index and returns. Everything after that index goes unexamined, so the user learns about one incomplete row per save attempt. Nothing in the rule itself needs this. The early return is only a consequence of ShowError taking one row, and the answer to the caller would be the same false if the loop carried on.

Take three criteria: A with a null operand, B with an operand, and C with a null operand. Under the present lines the loop stops at i = 0, row 0 gets the text from Resources.ValidateQueryEmptyValueNoPrompt, and the method returns false. C is never looked at. The user fills in A and saves again, the loop now gets to i = 2, and row 2 is marked. Two refusals are needed to report what was already known the first time.

With the new lines the same input puts 0 and 2 into incompleteRows, the loop runs to its end, and both rows are marked in one go. The method still returns false, so the save is refused exactly where it was before. A list in which every named field has an operand leaves incompleteRows empty and returns true, and so does an empty Criteria array. Only the amount of feedback changes, not the verdict.

There is a second weakness next to this one. ClearErrors is called at the top of ShowError, and the checking loop gets to ShowError only when something fails. If the user completes A and no other criterion is incomplete, the check returns true without touching the grid, and row 0 may keep its old error text even though the criterion is now fine. With more rows marked per attempt, stale marks would become more noticeable, so I want to settle this in the same change.

The natural place for the clearing is the start of Saving, beside ComponentErrorProvider.Clear(). The comment there already says that marks from an earlier attempt are cleared before validating again, but the provider is a separate object from the grid, and the row error text is set directly on the rows. Calling ClearErrors on the next line makes that comment true for both kinds of mark.

This placement has one effect worth knowing. The comment below that line describes an ArgumentException that stops the save for a missing event or schedule. In such an attempt the row marks are now gone while the criteria may still be incomplete, because the later check is not reached. I accept that, since the provider's marks behave the same way, and the rows are marked again as soon as a save gets as far as the criteria. Clearing later would keep marks on screen that no longer describe the latest attempt.

The DataObject setter needs the same call. The marks describe the trigger that was being edited, and the control can be handed another value. Assigning a new query probably rebuilds the grid rows in most cases, but I would rather not lean on that, and the setter explicitly allows a null or a different type, for which _dataObject becomes null. Clearing right after the cast covers all of these. Before any error has been shown, the cached grid is null and the documented behaviour of ClearErrors is to do nothing, so the first assignment is harmless.

For the marking itself I considered keeping ShowError as it is and calling it once per failing index. That cannot work, because each call begins with ClearErrors, so only the last row would keep its mark. Pulling the clearing out would fix that, but it would also repeat the nested control search and the Focus call for every row. Passing all the indices together keeps one clear, one lookup and one focus, which is why the method becomes ShowErrors with a list of row indices. It is private, so the rename should concern this class alone.

I keep the ClearErrors call inside ShowErrors even though Saving now clears as well. The query control's own validation probably runs between the two and may leave text on rows, and the present code wipes that before marking. Keeping the call preserves this order, and it also means ShowErrors gives a correct picture whoever calls it, instead of depending on its caller to have prepared the grid.

Marking several rows raises the question of rows that are out of sight. The grid may hold more criteria than fit, and a mark on row 0 can suggest that it is the only one. ClearErrors is already documented as clearing the header cell along with the rows, so I set TopLeftHeaderCell.ErrorText to the same message when rows are marked. Scrolling to the first incomplete row is the alternative, but it moves the user's view and still says nothing about the others. The header sign is quieter and needs no new text.

The row index remains the criterion index, and the doc comment on the check already states that the grid rows must follow the order of Criteria. The new code leans on this for later indices as well as the first. I do not add a range test: if the two orders ever disagree, skipping a row silently would refuse the save without a mark to explain it. A mismatch would already break the present code once the user got to that row, so this is the same assumption met earlier.

If no matching grid is found, the null test around the marking still holds, and the doc comment's statement that nothing is marked though Saving still cancels remains true. The message is passed straight from the resource, so the separate result and failMessage locals have no job left. The existing comment about the empty value and the prompt stays in the branch it explains. The new collection needs System.Collections.Generic, and the comments that speak of a single row or of ShowError have to follow the new behaviour.

From outside, little moves. The component class hands out the control through its parameterless constructor, and that is unaffected. Saving, DataObject and the other public members keep their signatures. What a user notices is several marked rows instead of one, the sign in the grid's corner, and marks that vanish when a new save begins or another object is loaded.

A test should pin down the three-criteria case: after a refused save, rows 0 and 2 carry the message, row 1 is empty, and the header cell carries the message too. A follow-up should give A an operand and save again, expecting only row 2 and the header to be marked. Then C is completed and all error texts should be empty. One more case assigns null to DataObject after a refusal and expects no marks. A criterion with an empty field name and a null operand must stay unmarked throughout.

@@ -4,10 +4,11 @@
  * stored XML criteria into the query control. Saving runs before a save and refuses it in two
  * ways: by throwing when a required key is missing, or by setting args.CancelArgs.Cancel when a
  * check fails or the user declines. Only after those checks pass does it copy the criteria back
- * and stamp the current operator. The criteria check marks the offending row in a grid it finds
- * inside the query control, and all tracing is gated by one static TraceSwitch.
+ * and stamp the current operator. The criteria check marks every offending row in a grid it
+ * finds inside the query control, and all tracing is gated by one static TraceSwitch.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -38,9 +39,9 @@
         private Common.Objects.AuditTrigger _dataObject = null;   // Stores a reference to our audit trigger object for use in this dialog
 
         /// <summary>
-        /// Grid inside controlQueryCriteria, looked up by name in ShowError and cached here. It
-        /// stays null until the first error is shown, and ClearErrors does nothing while it is
-        /// null.
+        /// Grid inside controlQueryCriteria, looked up by name in ShowErrors and cached here. It
+        /// stays null until criteria errors are first shown, and ClearErrors does nothing while
+        /// it is null.
         /// </summary>
         private ClientComponentsFramework.ControlLibrary.DataGridView _dataGridViewCriteria;
 
@@ -102,6 +103,11 @@
                 // With an "as" cast, a non-AuditTrigger value leaves _dataObject null. That value
                 // is still bound on the next line, but the loading block below is skipped.
                 _dataObject = value as Common.Objects.AuditTrigger;
+
+                // Row errors describe the trigger that was edited before. They are cleared here,
+                // outside the loading block, so that they also go when the new value is null or
+                // another type.
+                ClearErrors();
 
                 // Bind the various data sources in the dialog (B)
                 this.editorBindingSource.DataSource = value;
@@ -202,6 +208,9 @@
         {
             // Clears error marks left by an earlier attempt before validating again.
             ComponentErrorProvider.Clear();
+            // The criteria rows carry their own error text, which the provider does not reset.
+            ClearErrors();
+
             // For a missing event or schedule, the thrown ArgumentException is what stops the
             // save, after the warning box has been shown; the later checks cancel through
             // CancelArgs instead.
@@ -265,19 +274,19 @@
 
 
         /// <summary>
-        /// Returns false at the first criterion that names a field but has a null Operand, and
-        /// marks it through ShowError. For example, with criteria [A with operand, B with null
-        /// operand], i = 1 fails and row 1 is marked. Criteria with an empty field name are
-        /// skipped, and an empty Criteria array returns true. The criterion index is used as the
-        /// grid row index, so the grid rows must follow the order of Criteria.
+        /// Returns false when any criterion names a field but has a null Operand. Every criterion
+        /// is examined, and the incomplete ones are marked together through ShowErrors. For
+        /// example, with criteria [A with null operand, B with operand, C with null operand],
+        /// rows 0 and 2 are marked. Criteria with an empty field name are skipped, and an empty
+        /// Criteria array returns true. The criterion index is used as the grid row index, so the
+        /// grid rows must follow the order of Criteria.
         /// </summary>
         private bool validateIgnoredFieldsInQueryControl()
         {
             CriteriaExpression criteria = null;
-            bool result = true;
-            string failMessage = "";
+            List<int> incompleteRows = new List<int>();
             QueryExpression queryExpression = this.controlQueryCriteria.QueryExpression;
-          
+
             // go through each of our single criteria expressions and validate for usable field
             for (int i = 0; i < queryExpression.Criteria.Length; i++)
             {
@@ -290,27 +299,26 @@
                     // forward so we can bypass any dialog checks to prompt or not we just need
                     // to check the contents of the Edit control ( as that's all that would have
                     // got us here and is the only control we should be able to interact with)
-                    result = false;
-                    failMessage = Resources.ValidateQueryEmptyValueNoPrompt;
-                }
-                
-                // Result only turns false in the check above, so the loop ends at the first
-                // failing criterion.
-                if (!result)
-                {
-                    ShowError(i, failMessage);
-                    return result;
-                }
-
-            }
-
-            return result;
-        }
-
-
-        /// <summary>
-        /// Clears the header cell and every row's error text, so only the row marked next shows an
-        /// error.
+                    incompleteRows.Add(i);
+                }
+            }
+
+            // Shown only after the whole list has been examined, so that one refused save reports
+            // everything that is left to fill in.
+            if (incompleteRows.Count > 0)
+            {
+                ShowErrors(incompleteRows, Resources.ValidateQueryEmptyValueNoPrompt);
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Clears the header cell and every row's error text, so marks from an earlier save
+        /// attempt or an earlier trigger do not linger. Does nothing until ShowErrors has found
+        /// the grid.
         /// </summary>
         private void ClearErrors()
         {
@@ -328,9 +336,10 @@
         /// <summary>
         /// Find with true searches nested child controls by name. If several grids match, the last
         /// DataGridView found is cached. If none match, an earlier cached grid is kept. If no grid
-        /// was ever found, nothing is marked, though Saving still cancels.
-        /// </summary>
-        private void ShowError(int rowIndex, string message)
+        /// was ever found, nothing is marked, though Saving still cancels. Every row in rowIndexes
+        /// gets the same message, and earlier marks are cleared once, before the first is set.
+        /// </summary>
+        private void ShowErrors(IList<int> rowIndexes, string message)
         {
             ClearErrors();
 
@@ -350,7 +359,14 @@
 
             if (_dataGridViewCriteria != null)
             {
-                _dataGridViewCriteria.Rows[rowIndex].ErrorText = message;
+                foreach (int rowIndex in rowIndexes)
+                {
+                    _dataGridViewCriteria.Rows[rowIndex].ErrorText = message;
+                }
+
+                // The header cell does not scroll with the rows, so it still shows that something
+                // is incomplete when the marked rows are out of view.
+                _dataGridViewCriteria.TopLeftHeaderCell.ErrorText = message;
                 _dataGridViewCriteria.Focus();
             }
         }
